The health jar only ever shows damage. Once the player is hurt, the milk drains and the tint darkens, but healing never brings either back. Only a full health reset refills the jar. A healed player keeps seeing a low, reddened jar, and the jar stays frozen until health falls below the last settled value again. The vase can also keep pulsing after the player has recovered. The jar should follow the player's current health both ways: the level, the tint and the low-health pulse all recover with healing. The level should also stay within the jar's column.

The milk level lives in ChangeMilkLevel. The stepping there is gated by `Player.PlayerHealth < oldPlayerHealth`, so that block only does anything while health is below the last value the jar settled at. Inside the gate, the target is `Player.PlayerHealth * milkPerHealth`. oldMilkHeight steps down one pixel per frame while it is above that target, and the source rectangle shrinks to match. When the milk reaches the target, oldPlayerHealth catches up to the current health. There is no upward path, so healing can never raise the milk. The summary comment even states this as a rule.

Because oldPlayerHealth only follows health downward, the gate also misfires after a heal. Take a player with 100 health at load, so milkPerHealth is 1.08. A hit to 45 gives a target of 48.6, and the milk settles at 48 pixels with oldPlayerHealth at 45. Healing to 80 changes nothing, since 80 < 45 is false. A later hit to 70 still changes nothing, for the same reason. The jar now shows 48 pixels for 70 health, when it should show 75. Only a drop below 45 wakes it up again.

The tint block in Update has the same one-way shape. The chain sets darker colours for the bands below 20, 30, 40 and 50, but nothing sets white at 50 or above. vaseScale is reset to 1 only inside the below-20 branch. So a player who heals out of that band keeps the red milk, and the vase stays at whatever pulsed size it had on the last low frame. The comment above the chain describes this honestly, but it is still a defect. Only StaticGameVariables.PlayerHealthReset clears it.

There is also no bound on the target. Negative health gives a negative target: -5 gives -5.4, so oldMilkHeight walks down to -6 and the source rectangle gets a negative height. With the new two-way stepping, health above the load-time value would also push the level past the 108-pixel milk region of the sheet, into whatever sits below it on HUDSheet.

For the level, I will drop the gate and move toward the target every frame. The target is clamped to 0..108 and truncated to an int. The step goes down while oldMilkHeight is above it, up while below it, and otherwise oldPlayerHealth records the settled health as before. Truncation matters. Comparing the int height against a fractional float target in both directions would leave it stepping back and forth between 48 and 49 around 48.6. For positive values, truncation equals the floor, which is exactly where the old downward-only loop stopped: it stops when `oldMilkHeight > newMilkHeight` turns false. So damage behaves identically in every case the old code handled with a target of zero or more, including float targets that land a hair under an integer. I keep the one-pixel step, so refills animate at the same rate as drains. I considered snapping the level up instantly on heal, but stepping both ways matches the existing animation and costs nothing extra.

I considered keeping the gate and adding a mirrored `>` branch on oldPlayerHealth. That would still depend on oldPlayerHealth being current. Driving directly off the current health removes that state from the decision entirely, and oldPlayerHealth stays only as the settled-value record the reset path also writes. The reset block after the stepping stays as it is. It still jumps the milk to 108, restores oldMilkHeight from oldMilkHeightReset, clears the flag, whitens the tint and sets vaseScale to 1. If health is still low after a reset, the next frames simply drain toward the real value, which is consistent.

For the tint, I set vaseScale to 1 before the chain and only add the pulse in the below-20 branch. I also add a final else that sets white. Now every frame picks the colour and scale purely from the current health band. The Update comment before ChangeMilkLevel stays true: the reset still whitens first, and the checks then recolour if health is low.

Under the new lines, the example goes like this. After the hit to 45, the milk settles at 48 with the pale (237,175,175) tint. Healing to 80 raises the target to 86 (from 86.4), and the milk climbs one pixel per frame for 38 frames. The tint turns white on the first frame, because 80 falls through to the new else. The hit to 70 then drains the milk to 75. At -5 health, the target clamps to 0 and the height stops at 0 instead of going negative. At 120 health with a 100 load value, the level stays at 108.

Three comments become false and need fixing. The comment on the tint chain describes the old one-way rule. The ChangeMilkLevel summary and its inline comment say healing does not raise the level. The LoadContent comment says ChangeMilkLevel only shrinks the rectangle's height, which should now say it changes the height. The field doc for oldMilkHeight should mention the refill as well as the drain. No public member changes, and the GameplayScreen wiring and the static HUDSheet are untouched.

A test should pin down several cases. Damage alone yields the same settled heights as before: 54 or 53 for 50 health, depending on float rounding, the same as the old loop. A heal raises the height one pixel per Update until it reaches the truncated target, with no oscillation once there. Negative or excess health clamps the height to 0 or 108. Health at 50 or above after a low stretch returns the tint to white and vaseScale to exactly 1. A PlayerHealthReset still refills the jar in one frame and clears the flag.

@@ -142,8 +142,8 @@
         float milkPerHealth;
         float newMilkHeight;
         /// <summary>
-        /// Current drawn milk height in pixels. It moves by at most one pixel per Update, which
-        /// animates the drain.
+        /// Current drawn milk height in pixels, kept between 0 and 108. It moves by at most one
+        /// pixel per Update, which animates both the drain and the refill.
         /// </summary>
         int oldMilkHeight;
         int oldMilkHeightReset;
@@ -234,7 +234,7 @@
             healthMilkPos = new Vector2(healthVasePos.X, healthVasePos.Y + 10);
             healthMilkOrigin = new Vector2(40, 54);
             
-            // Full milk region of the sheet. ChangeMilkLevel shrinks only its height, keeping the
+            // Full milk region of the sheet. ChangeMilkLevel changes only its height, keeping the
             // same top-left corner.
             healthMilkSourceRect = new Rectangle(835, 0, 80, 108);
             
@@ -287,15 +287,14 @@
             // checks then recolour the jar in the same frame if health is still low.
             ChangeMilkLevel();
             #region Player HealthBar
-            // Tints are only ever set darker here. Nothing restores white when health rises back
-            // above 50; only PlayerHealthReset does. vaseScale is likewise left at its last pulsed
-            // value once health climbs past 20.
+            // The tint follows the current health band both ways, so climbing back to 50 or more
+            // restores white. vaseScale rests at 1 and pulses only while health is below 20.
+            vaseScale = 1;
             if (Player.PlayerHealth < 20)
             {
                 milkColorR = 140;
                 milkColorG = 0;
                 milkColorB = 0;
-                vaseScale = 1;
                 double seconds = gameTime.TotalGameTime.TotalSeconds;
                 // Sine plus one runs from 0 to 2, so the scale swings between 1.0 and 1.1 about
                 // once a second (6 rad/s).
@@ -319,6 +318,12 @@
                 milkColorR = 237;
                 milkColorG = 175;
                 milkColorB = 175;
+            }
+            else
+            {
+                milkColorR = 255;
+                milkColorG = 255;
+                milkColorB = 255;
             }
             #endregion
 
@@ -528,29 +533,33 @@
         }
 
         /// <summary>
-        /// Only damage lowers the milk: at most one pixel per frame toward Health × milkPerHealth. When
-        /// the target is reached, oldPlayerHealth catches up to the current health. Healing does
-        /// not raise the level; only PlayerHealthReset refills the jar.
+        /// The milk moves at most one pixel per frame toward Health × milkPerHealth, clamped to the
+        /// 0 to 108 pixel column, so damage drains the jar and healing refills it. When the target
+        /// is reached, oldPlayerHealth catches up to the current health. PlayerHealthReset still
+        /// refills the jar at once.
         /// </summary>
         void ChangeMilkLevel()
         {
             int milkStep = 1;
-            
-            // Runs only while health is below the last settled value. Once the milk reaches the
-            // target, oldPlayerHealth catches up, and this block stays idle until the next hit.
-            if (Player.PlayerHealth < oldPlayerHealth)
-            {
-                newMilkHeight = Player.PlayerHealth * milkPerHealth;
-                if (oldMilkHeight > newMilkHeight)
-                {
-                    oldMilkHeight -= milkStep;
-                    healthMilkSourceRect = new Rectangle(835, 0, 80, oldMilkHeight);
-                }
-                else
-                {
-                    oldPlayerHealth = Player.PlayerHealth;
-                }
-                
+
+            // Runs every frame, whichever way health has moved. The target is truncated to whole
+            // pixels so the level settles on one height instead of stepping back and forth
+            // around a fractional target.
+            newMilkHeight = MathHelper.Clamp(Player.PlayerHealth * milkPerHealth, 0, 108);
+            int targetMilkHeight = (int)newMilkHeight;
+            if (oldMilkHeight > targetMilkHeight)
+            {
+                oldMilkHeight -= milkStep;
+                healthMilkSourceRect = new Rectangle(835, 0, 80, oldMilkHeight);
+            }
+            else if (oldMilkHeight < targetMilkHeight)
+            {
+                oldMilkHeight += milkStep;
+                healthMilkSourceRect = new Rectangle(835, 0, 80, oldMilkHeight);
+            }
+            else
+            {
+                oldPlayerHealth = Player.PlayerHealth;
             }
             // Puts the milk, its position, tint and pulse back to their load-time values. The flag
             // is cleared here, so each reset request is handled once.
